The room screen picks its layout for the current aspect ratio once, when the component wakes, and never looks again. If the window is resized or the display changes shape while the room is open, the panels keep the positions and sizes chosen for the old shape. The layout should follow the screen whenever its proportions change, and each new layout must come out exactly as if the room had been opened at that shape, with nothing left over from the previous one. Aspects without special handling should return to the design layout. What players see when the room first opens must stay the same.

The whole adjustment hangs on one call to SetUp from Awake. SetUp finds the location panel and the drawer, asks QualityManager.GetAspect() which case applies, and runs the matching method. Nothing calls it a second time, so the result is a snapshot of the screen at the moment the component wakes. The component is attached from code with AddComponent by the room manager, so on an active object that moment is the attachment itself, and everything after it goes unnoticed.

The obvious cure, calling SetUp again when the screen changes, is not enough by itself. The aspect methods are written as adjustments on top of the layout the UI was built with, and they do not all touch the same panels. The 16:10 method looks up the right panel and the inventory as locals and gives them fixed offsets, while the UI panel is a local of SetUp199. Running one method after another would therefore stack the second set of adjustments on whatever the first one left behind.

Take a room opened at 1920 by 1200 and then resized to 1920 by 1080. Today the drawer keeps its 16:10 width of 181 and the right panel stays at (0.0222497, -24.367). If I only re-ran SetUp, the drawer would get the 16:9 width of 225, but the right panel would still sit at its 16:10 offset, a mix that no fresh start ever produces. So every pass has to begin from the design layout.

I therefore want the design values recorded once, before any adjustment, and put back at the top of every SetUp. The three values that matter are localScale, anchoredPosition and sizeDelta, since those are what this script writes. A small private struct, DesignLayout, holds a RectTransform with those three values and knows how to restore them, and an array of five covers the location panel, the drawer, the UI panel, the right panel and the inventory.

The alternative is to make each aspect method write every property of every panel. That would mean copying the design numbers out of the scene into constants, where they would drift as soon as someone moved a panel in the editor. Recording them from the live transforms keeps the scene as the only source and leaves the fixed 16:10 numbers alone.

To notice a change I compare Screen.width and Screen.height in Update with the dimensions the layout was last applied for. The comparison is cross-multiplied in integers, so it asks whether the proportions differ and not whether the pixel counts do. Going from 1920 by 1080 to 1280 by 720 gives 1280 times 1080 against 720 times 1920, both 1382400, and nothing happens. Going from 1920 by 1080 to 1920 by 1200 gives 2073600 against 2304000, so SetUp runs. Comparing float quotients would do nearly the same job, but it invites questions about rounding that integers avoid, and two multiplications per frame cost next to nothing.

Ignoring proportional resizes is deliberate. The layout depends on aspect only, so re-applying it would give the same numbers, while it would also overwrite any position that other code has given the drawer in the meantime. If the drawer is slid about elsewhere, which is worth checking, a real change of shape still puts it back to its laid-out position. I accept that, because a position worked out for the old shape has no clear meaning in the new one.

The case with no special handling needs a second look. The comment in SetUp says any other aspect leaves the layout unchanged, which is true only while SetUp runs once. Take a screen of ratio 2.1 handled by SetUp199, where the location panel shrinks to about 0.66, and then a change to 1400 by 1050, which I take to fall outside the wide cases. Today the panel stays at about 0.66 for good. With the restore in front, it returns to its design scale and SetUpUnknown can stay empty. Both the comment in SetUp and the description of that empty method should say so.

The lookups move into one method, FindPanels, that runs from Awake before SetUp, and the locals in the 19:9 and 16:10 methods become fields. One consequence is that all five panels are now resolved at every aspect, so a hierarchy lacking the right panel would fail at any shape and not only at 16:10. Since the same room presumably has to work at all the handled aspects, those objects already have to exist, and failing early is no loss.

At startup the outcome is unchanged. The design values are read and immediately written back to the same transforms, and then the same aspect method runs as before. Update sees the dimensions SetUp has just stored, so it does nothing until the shape really changes. If the object is inactive during a resize, Update does not run, but the first frame after it is activated again makes the comparison and catches up.

One dependency remains to be confirmed: QualityManager.GetAspect() and GetAspectRatio() have to answer for the current screen and not from a value stored at launch. If they do store one, SetUp would run again and arrive at the old layout, which is no worse than today but defeats the purpose. I do not want to duplicate the classification here, because the thresholds belong with QualityManager.

A test should pin the equivalence down. Open the room at one aspect, change to another, and check that scale, position and size of all five panels match a room opened directly at the second aspect. The pairs that matter most are 16:10 to 16:9, for the right panel and inventory, and 19:9 to an unhandled shape, for the UI panel and the location scale. A further check should move the drawer by hand, resize proportionally, and find it where it was left.

@@ -38,21 +38,75 @@
 	/// <summary>Rect transform of the drawer</summary>
 	private RectTransform drawerRect;
 
+	/// <summary>Rect transform of the UIPanel</summary>
+	private RectTransform uiPanel;
+
+	/// <summary>Rect transform of the panel that holds item info</summary>
+	private RectTransform rightPanel;
+
+	/// <summary>Rect transform of the inventory</summary>
+	private RectTransform inventory;
+
+	/// <summary>Every panel this script adjusts, as it was before any adjustment</summary>
+	private DesignLayout[] designLayouts;
+
+	/// <summary>Screen width the current layout was applied for</summary>
+	private int appliedWidth;
+
+	/// <summary>Screen height the current layout was applied for</summary>
+	private int appliedHeight;
+
 	/// <summary>Runs on object construction</summary>
 	private void Awake()
 	{
+		FindPanels();
 		SetUp();
 	}
 
-	/// <summary>
-	/// Sets up the script based on aspect ratio
-	/// </summary>
-	private void SetUp()
+	/// <summary>Applies the layout again when the proportions of the screen change</summary>
+	private void Update()
+	{
+		// Cross-multiplied, so a resize that keeps the same proportions is ignored.
+		if (Screen.width * appliedHeight != Screen.height * appliedWidth)
+		{
+			SetUp();
+		}
+	}
+
+	/// <summary>Finds the panels and records their design layout. Must run before any adjustment.</summary>
+	private void FindPanels()
 	{
 		locationPanel = transform.Find(LOCATION_OBJ).GetComponent<RectTransform>();
 		drawerRect = transform.Find(DRAWER_OBJ).GetComponent<RectTransform>();
-
-		// Only wide aspects are adjusted here; any other aspect leaves the layout unchanged.
+		uiPanel = transform.Find(UIPANEL).GetComponent<RectTransform>();
+		rightPanel = transform.Find(RIGHT_PANEL).GetComponent<RectTransform>();
+		inventory = transform.Find(INVENTORY).GetComponent<RectTransform>();
+
+		designLayouts = new DesignLayout[]
+		{
+			new DesignLayout(locationPanel),
+			new DesignLayout(drawerRect),
+			new DesignLayout(uiPanel),
+			new DesignLayout(rightPanel),
+			new DesignLayout(inventory)
+		};
+	}
+
+	/// <summary>
+	/// Sets up the script based on aspect ratio. Can run again whenever the aspect changes.
+	/// </summary>
+	private void SetUp()
+	{
+		appliedWidth = Screen.width;
+		appliedHeight = Screen.height;
+
+		// Each aspect adjusts different panels, so always start from the design layout.
+		foreach (DesignLayout layout in designLayouts)
+		{
+			layout.Restore();
+		}
+
+		// Only wide aspects are adjusted here; any other aspect keeps the design layout.
 		switch (QualityManager.GetAspect())
 		{
 			case AspectRatio.WIDE_16_10:
@@ -79,7 +133,6 @@
 	/// </summary>
 	private void SetUp199()
 	{
-		RectTransform uiPanel = transform.Find(UIPANEL).GetComponent<RectTransform>();
 		// The location panel shrinks by the ratio of the design aspect to the screen aspect, so a
 		// 2.1 screen gives about 0.66.
 		float ratio = PLAY_AREA_ASPECT_RATIO / QualityManager.GetAspectRatio();
@@ -101,9 +154,6 @@
 
 		drawerRect.sizeDelta = new Vector2(181, drawerRect.sizeDelta.y);
 
-		RectTransform rightPanel = transform.Find(RIGHT_PANEL).GetComponent<RectTransform>();
-		RectTransform inventory = transform.Find(INVENTORY).GetComponent<RectTransform>();
-
 		// These offsets and sizes are fixed layout values for the right panel and inventory at
 		// 16:10.
 		rightPanel.anchoredPosition = new Vector2(0.0222497f, -24.367f);
@@ -123,7 +173,32 @@
 		drawerRect.sizeDelta = new Vector2(225, drawerRect.sizeDelta.y);
 	}
 
+	/// <summary>Any other aspect keeps the design layout, which SetUp has already restored</summary>
 	private void SetUpUnknown()
 	{
 	}
+
+	/// <summary>The layout values of one panel as the UI was built</summary>
+	private struct DesignLayout
+	{
+		private readonly RectTransform rect;
+		private readonly Vector3 localScale;
+		private readonly Vector2 anchoredPosition;
+		private readonly Vector2 sizeDelta;
+
+		public DesignLayout(RectTransform rect)
+		{
+			this.rect = rect;
+			localScale = rect.localScale;
+			anchoredPosition = rect.anchoredPosition;
+			sizeDelta = rect.sizeDelta;
+		}
+
+		public void Restore()
+		{
+			rect.localScale = localScale;
+			rect.anchoredPosition = anchoredPosition;
+			rect.sizeDelta = sizeDelta;
+		}
+	}
 }
